The Temporal Cost Object sheet does not reliably show each row's values in the right periods. A row that has a bracketed list of values but no usable start date stops the whole sheet with an exception. A blank entry inside a list is dropped, so every later value moves one period too early, and an empty list prints its own brackets in a cell. Undated rows should be laid out from the first period with their start date left blank, blank entries should keep their period, including in the number of period columns, and empty lists should write nothing. Dated rows without blanks must come out as they do now.

FillIndividualTemporalSheet works with two maps keyed by row: dates, which holds the start dates that could be parsed, and dataValuesAreaList, which holds the split period values. The two are filled independently. A start date that fails DateTime.TryParse never reaches dates, while the row's bracketed list is added to dataValuesAreaList without any look at dates. So a row can have values and no date.

The later code assumes that this cannot happen. The fill step checks only dataValuesAreaList.ContainsKey(row) and then reads dates[row].Year in both the month and the year branch. For a row missing from dates, that indexer throws KeyNotFoundException and the sheet is lost for every row, not just the faulty one. The comment beside the parse says such a row gets no period values, which is not what happens.

The column count has a quieter form of the same mistake. It loops over dates and skips any row without values, so an undated row never contributes its length. If no dated row has values, mostEndDate stays at DateTime.MinValue. With minDate in 2024 and yearly periods the count becomes Math.Abs(1 - 2024), or 2023 columns, for a sheet that may need three. The Math.Abs call hides what would otherwise be an obviously negative span.

The second problem is in the split itself. It uses StringSplitOptions.RemoveEmptyEntries, and in this data the position in the array is the period. Take the list ["10","","30"] on a row that starts at minDate. Today it becomes two values, 10 and 30, and the loop puts them in columns 5 and 6, which are periods 1 and 2. The 30 belongs to period 3. Nothing fails, so the wrong figure simply sits under the wrong header.

With StringSplitOptions.None the same text becomes three entries: 10, an empty string and 30. The fill puts 10 in column 5, leaves column 6 alone and puts 30 in column 7. I skip the write for an empty entry rather than storing an empty string, because a period without a value should look like any other unfilled cell. The entry still counts towards the row's length, so a trailing blank also keeps its period column.

An empty list needs its own case. The text [] contains neither of the quoted bracket pairs that the Replace calls look for, so it passes through untouched and comes back as one value, the two brackets themselves, which then goes into the row's first period cell. I return an empty array for it and do not register the row, so it adds neither a value nor a column.

For undated rows I have to choose a position. Skipping them would avoid the exception but silently lose their figures, which is worse in a sheet that people read for its totals over time. Starting them at the first period has a precedent right here: dates[2] = minDate already gives the first data row the earliest start date. I do not put that date in the undated row's own start cell, though. Writing a date the source never gave would look like real input, so the row stays out of dates and only its position is derived.

Given that, the cleanest shape is to compute one start period per row with values, then derive everything from it. startPeriods holds a zero-based index: zero for an undated row, otherwise the number of months or years from minDate. The number of period columns is the largest start period plus list length. The fill loop then uses the stored index and never touches dates, so the lookup that throws today is gone rather than guarded. Adding a ContainsKey check to each existing branch would fix the exception but leave the month and year arithmetic written out twice in two places, and the column count would still need its own special case.

This must not alter well-formed rows, so I check the arithmetic. Today the end is kvp.Value.AddMonths(rangeIndex), and the count is the month difference between the latest end and minDate. AddMonths moves the month index by exactly the number given and only clamps the day, so the difference equals the row's offset plus its length. AddYears behaves the same way for the year. Taking the maximum of offset plus length over the rows therefore matches the present result whenever the rows that have values are all dated.

The example in the comments confirms it. With minDate in January and a row starting in March with four values, the present code ends in July and gives 6 columns, with an offset of 2 that fills columns 7 to 10. The new code gives a start period of 2, an end period of 6 and a first column of 5 + 2, so the same four cells. If an undated row with three values stands next to it, it takes start period 0 and fills columns 5 to 7, and the count stays at 6. Today that second row raises the exception.

Math.Abs can go. minDate is the minimum of the values in dates whenever there are any, so a dated row never starts before it and the difference is never negative. When there are no dates at all, minDate is never consulted, because every row takes start period zero. The width is then just the longest list.

I keep the month test exactly as it is, a comparison with "Month " including the trailing space, and evaluate it once into isMonthly. Any other header still means years. The method's signature also stays, since the sheet-filling code calls it with an input name, the first returned data set and a unit string, and none of that needs to change. A bracketed value in some other form, such as one without quotes, still comes back whole as a single entry, because nothing here tells me that such a form should be split.

The first data row keeps its special treatment. If any start date parses, it is dated with minDate even when its own text does not parse, so it gets a start date cell as it does now. That makes it the exception to the rule about undated rows, and the comment next to the parse should say so. The method summary also needs to state where undated rows begin and that blanks keep their period.

A test should pin the grid handed to Excel. I would cover a row with an unparsable start date beside a dated one, a set with no dates at all in both monthly and yearly form, lists with a blank at the start, in the middle and at the end, and an empty list. The March example belongs there too, as the guard that dated rows keep their columns and their count. A start on the 31st of a month is also worth including, because the offset ignores the day and should go on doing so.

@@ -560,7 +560,8 @@
         /// <summary>
         /// Builds the Temporal Cost Object sheet for one input. Each row's bracketed list of period
         /// values is placed in period columns counted from the earliest start date across all rows.
-        /// The result is sent to Excel for filling.
+        /// A row without a usable start date begins at the first period, and a blank value keeps
+        /// its period. The result is sent to Excel for filling.
         /// </summary>
         private void FillIndividualTemporalSheet(string inputName, ExcelData data, string timePeriodHeader)
         {
@@ -612,8 +613,9 @@
                     string sdString = data.Data[i, firstDataCol].ToString();
                     System.DateTime sd = System.DateTime.MaxValue;
 
-                    // Start dates that fail to parse are left out of dates, so that row gets no
-                    // start date cell and no period values.
+                    // Start dates that fail to parse are left out of dates. Apart from the first
+                    // data row, such a row gets no start date cell and its values are laid out
+                    // from the first period.
                     if (DateTime.TryParse(sdString, out sd))
                     {
                         dates.Add(i, sd);
@@ -630,10 +632,10 @@
                     // only values given as a bracketed list are split
                     if (data_i_n.Substring(0, 1) == "[")
                     {
-                        // Only a top-level row whose value starts with "[" is split. For example
-                        // ["10","20","30"] becomes three values, one per period.
-                        string[] sArray = data_i_n.Replace("[\"", "").Replace("\"]", "").Split(new string[] { "\",\"" }, StringSplitOptions.RemoveEmptyEntries);
-                        dataValuesAreaList.Add(i, sArray);
+                        // Only a top-level row whose value starts with "[" is split. An empty list
+                        // leaves the row without period values.
+                        string[] sArray = SplitPeriodValues(data_i_n);
+                        if (sArray.Length > 0) { dataValuesAreaList.Add(i, sArray); }
                     }
                 }
             }
@@ -648,50 +650,27 @@
                 dates[2] = minDate;
             }
 
+            // The period header must be exactly "Month " with its trailing space; any other text
+            // is handled as years.
+            bool isMonthly = timePeriodHeader == "Month ";
+
+            // Zero-based period in which each row's values begin. A row without a start date has
+            // nothing to be counted from, so it begins at the first period.
+            Dictionary<int, int> startPeriods = new Dictionary<int, int>();
             int numberOfColumns = 0;
-            if (dataValuesAreaList.Count() > 0)
-            {
-                // The period header must be exactly "Month " with its trailing space; any other
-                // text is handled as years.
-                if (timePeriodHeader == "Month ")
-                {
-                    //Months are passed
-                    //Get the maximum value of end date
-                    DateTime mostEndDate = DateTime.MinValue;
-                    foreach (var kvp in dates)
-                    {
-                        if (dataValuesAreaList.ContainsKey(kvp.Key))
-                        {
-                            int rangeIndex = dataValuesAreaList[kvp.Key].Length;
-                            DateTime ed = kvp.Value.AddMonths(rangeIndex);
-                            if (ed > mostEndDate) { mostEndDate = ed; }
-                        }
-                    }
-
-                    // Whole-month span from the earliest start to the latest end. A row starting
-                    // in March with four values ends in July; with minDate in January of the same
-                    // year that gives (0 * 12) + (7 - 1) = 6 columns.
-                    numberOfColumns = Math.Abs(((mostEndDate.Year - minDate.Year) * 12) + (mostEndDate.Month - minDate.Month) );
-
-                }
-                else
-                {
-                    //Years are passed
-                    DateTime mostEndDate = DateTime.MinValue;
-                    foreach (var kvp in dates)
-                    {
-                        if (dataValuesAreaList.ContainsKey(kvp.Key))
-                        {
-                            int rangeIndex = dataValuesAreaList[kvp.Key].Length;
-                            DateTime ed = kvp.Value.AddYears(rangeIndex);
-                            if (ed > mostEndDate) { mostEndDate = ed; }
-                        }
-                    }
-
-                    // Year span: minDate in year Y and a row starting in Y + 1 with three values
-                    // ends in Y + 4, giving 4 columns.
-                    numberOfColumns = Math.Abs(mostEndDate.Year - minDate.Year);
-                }
+            foreach (var kvp in dataValuesAreaList)
+            {
+                int startPeriod = 0;
+                if (dates.ContainsKey(kvp.Key))
+                {
+                    startPeriod = CountPeriodsBetween(minDate, dates[kvp.Key], isMonthly);
+                }
+                startPeriods.Add(kvp.Key, startPeriod);
+
+                // The row that reaches furthest sets the width. With minDate in January, a row
+                // starting in March with four values gives 2 + 4 = 6 columns.
+                int endPeriod = startPeriod + kvp.Value.Length;
+                if (endPeriod > numberOfColumns) { numberOfColumns = endPeriod; }
             }
 
             ExcelData tData = new ExcelData();
@@ -735,26 +714,17 @@
                 //Set Data
                 if (dataValuesAreaList.ContainsKey(row))
                 {
-                    int headerRow = 5;
-                    int colOffset = 0;
-                    if (timePeriodHeader == "Month ")
-                    {
-                        // Offset is the number of periods from minDate to the row's start. In the
-                        // March example with a January minDate it is 2, so the four values fill
-                        // columns 7 to 10, periods 3 to 6.
-                        colOffset = Math.Abs(((dates[row].Year - minDate.Year) * 12) + (dates[row].Month - minDate.Month));
-                    }
-                    else
-                    {
-                        colOffset = Math.Abs(dates[row].Year - minDate.Year);
-                    }
-                    colOffset = colOffset + headerRow;
-                    //Start at 5 and fill in the periods from the row's offset
-                    for (int i = 0; i < dataValuesAreaList[row].Length; i++)
-                    {
-                        int col = colOffset + i;
-                        // Columns start at 5
-                        tData.SetCell(row, col, dataValuesAreaList[row][i]);
+                    // Period columns start at 5. In the March example the row begins at period
+                    // index 2, so the four values fill columns 7 to 10, periods 3 to 6.
+                    string[] periodValues = dataValuesAreaList[row];
+                    int firstPeriodCol = 5 + startPeriods[row];
+                    for (int i = 0; i < periodValues.Length; i++)
+                    {
+                        // A blank value leaves the cell of its period empty
+                        if (!String.IsNullOrEmpty(periodValues[i]))
+                        {
+                            tData.SetCell(row, firstPeriodCol + i, periodValues[i]);
+                        }
                     }
                 }
             }
@@ -767,6 +737,27 @@
             xsi.CmdData = inputName;
             xsi.EData = tData;
             this.eb.myCmd.ExcelCmd(xsi);
+        }
+
+        /// <summary>
+        /// Splits a bracketed list into one value per period. For example ["10","","30"] becomes
+        /// three values, the second one blank, so that 30 stays in the third period.
+        /// </summary>
+        private string[] SplitPeriodValues(string bracketedList)
+        {
+            if (bracketedList == "[]") { return new string[0]; }
+            // Blank entries are kept, since the position in the array is the period.
+            return bracketedList.Replace("[\"", "").Replace("\"]", "").Split(new string[] { "\",\"" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Counts the calendar months or years from start to end. The day is ignored, so January
+        /// 31 to March 1 is two months.
+        /// </summary>
+        private int CountPeriodsBetween(DateTime start, DateTime end, bool isMonthly)
+        {
+            int years = end.Year - start.Year;
+            return isMonthly ? (years * 12) + (end.Month - start.Month) : years;
         }
 
         /// <summary>
